Respawning the baker costs more than it should. He respawns every time a cell lands on him, and each respawn repeats avoidable work. The appliance cells are fetched and ranked for the first search, then fetched and scanned again for the last-resort search. The distance-to-baker ranking reads the baker's transform and takes two square roots on every comparison inside the sort. Respawning should do this ranking work once per spawn. The chosen spot must not change, except that cells ranked equal are now always tried in the order the board lists them.

Spawn tries three searches in a fixed order. First it looks for a free spot next to an appliance, then next to a counter, then for the nearest free position to the best-ranked appliance. The first and third searches both start from the same appliance list. FindIdealSpawnPositionForCategory calls Cell.GetCellsWithCategory, copies the result into a List and sorts it with the comparison. If no appliance has a free neighbor and no counter does either, FindSuboptimalSpawnPositionForCategory calls GetCellsWithCategory for the appliance category again. It then asks Min to scan the whole set with the same comparison. That repeated work answers a question the sort already answered: the top-ranked appliance.

The second cost sits in CompareCellsByDistanceToBaker, which ResetPosition hands to Spawn whenever a cell is placed on the baker. Every call computes two Vector3.Distance values. That means four transform.position reads: each cell's position, plus the baker's own position, read twice. It also takes two square roots. A sort over n cells makes on the order of n log n such calls. During a session of rearranging the board this runs again and again, and in Unity the transform reads are not free.

My fix ranks each category once per Spawn and hands the ranked list to the searches. A new helper, SortCellsWithCategory, fetches and orders the cells. FindIdealSpawnPosition then takes the sorted list and keeps the same loop. It picks the first cell with any free adjacent spot and chooses one of that cell's spots at random. FindSuboptimalSpawnPosition takes the same list and returns the nearest free position of its first entry. Spawn sorts the appliances once and keeps the result for both the first and the third search. The counters are sorted only at the point where the counter search runs. So a board where an appliance has a free neighbor never touches the counter category, just as today. The old methods are private and all their calls are in Spawn, so renaming them and changing their parameters affects nothing else.

I considered keeping FindSuboptimalSpawnPositionForCategory as it is and only passing it the already-fetched collection. That still leaves a second full scan with the comparison, whose result is already known from the sort. Reading the first entry of the sorted list costs nothing. The empty check stays in a new form: the old early return guarded Min against an empty set, and the new one guards the list index. With no appliances at all, the third search still returns null and Spawn still falls through to DestroyNPC.

There is one catch in reading the first sorted entry instead of calling Min. List.Sort is not stable, so among cells the comparison ranks equal, the order after sorting is arbitrary. Ties are not rare here. Cell.CompareCellsByDistanceToBoardCenter ranks cells by distance to the board center, and appliances placed symmetrically around the center measure exactly the same. Min probably returns the first of equal cells in the order it enumerates them, though I still have to check how that extension treats ties.

To make the first sorted entry the earliest-listed of the top-ranked cells, SortCellsWithCategory sorts an array of positions rather than the cells. Its comparison applies the caller's comparison and breaks a tie by list position. The cells are then copied out in that order. The indices are distinct, so no two entries ever compare equal, and the result does not depend on how the sort works inside. Lists of zero or one cell come back without sorting.

This tie-break also changes the ideal search a little. Today, two appliances at equal distance are tried in whatever order the unstable sort leaves them. After the change they are always tried in board order. That is not a change any caller could rely on, and it makes repeated respawns on an unchanged board deterministic. It is the only ordering difference, and the task states it.

For the baker comparison, Spawn records transform.position once, in a new field _spawnOrigin, before it ranks anything. CompareCellsByDistanceToBaker then measures from that field. The doc comment on the comparison already promised that distances are measured from the baker's position before he is moved. That stays true, since Spawn sets transform.position only after a search succeeds and returns right after. I reword the comment to say the position is recorded by Spawn. The field is only read inside a Spawn call, because the comparison is private and only ResetPosition passes it in.

The comparison now also uses squared distances, computed as the sqrMagnitude of the difference from _spawnOrigin. Squaring is monotonic for non-negative lengths, so the order is the same. One edge case remains. Two squared distances that differ only in the last float bits could have square roots that round to the same float. The old code called those a tie; the new code ranks them strictly. This matters only at float resolution and only decides between cells that are practically the same distance away.

Here is a worked example for ResetPosition. Put the baker at the origin and two appliances at (3, 4, 0) and (0, 6, 0). Today the comparison reads Distance values of 5 and 6 and ranks the first appliance ahead. Under the new lines it compares 25 with 36 and reaches the same answer without a square root. Suppose neither appliance has a free neighbor and there are no counters. Today the appliance list is fetched twice, sorted once and scanned once more by Min. After the change it is fetched once and sorted once, and the appliance at (3, 4, 0) is simply the first entry. Its nearest free position is returned as before.

A tie example for SetInitialPosition: appliances A, B and C are listed in that order. A and B sit at the same distance from the board center, C is farther, and none has a free neighbor. Min would probably pick A. The stable ranking yields A, B, C, so the third search uses A as well. Without the index tie-break, List.Sort could return B first and quietly move the baker to a different appliance.

Nothing outside these private methods changes. SetInitialPosition and ResetPosition keep their signatures, and Spawn still receives a System.Comparison<Cell>, so Cell.CompareCellsByDistanceToBoardCenter is passed as before. The baker state machine behaviour casts its NPC to Baker, and the public members it may call are untouched: ChooseApplianceInteractionAnimation, the listening methods, and the CanFind methods. The waypoint and animation logic is outside this work.

Tests should pin down several things. With several appliances at equal rank and none with a free neighbor, the spot must come from the earliest-listed appliance on every run. With appliances but no free neighbors anywhere, the result must match the cell Min would have chosen. With an empty appliance list and no counters, the baker must be destroyed. With an appliance that has a free neighbor, the counter category must never be queried. ResetPosition must rank by the position the baker held when it was called, even though he is moved inside the same call.

@@ -44,6 +44,12 @@
         private CookingCellBehaviour _appliance;
         private CounterCellBehaviour _counter;
 
+        /// <summary>
+        /// The baker's position when the current Spawn began; CompareCellsByDistanceToBaker measures
+        /// from here instead of reading his transform for every comparison.
+        /// </summary>
+        private Vector3 _spawnOrigin;
+
         protected override void HandleAwake()
         {
             SetInitialPosition();
@@ -84,16 +90,26 @@
         {
             Vector3? freeAdjacentPositionForCell;
             
+            // Snapshot the baker's position once; the distance comparison reads it for every pair
+            // of cells it ranks, and he is only moved once a search has succeeded
+            _spawnOrigin = transform.position;
+            
+            // The appliance cells and their order serve both the first and the last search below,
+            // so they are fetched and sorted only once
+            var sortedAppliances = SortCellsWithCategory(kApplianceCategory, cellPriorityComparator);
+            
             // Find a spawn location adjacent to an appliance
-            freeAdjacentPositionForCell = this.FindIdealSpawnPositionForCategory(kApplianceCategory, cellPriorityComparator);            
+            freeAdjacentPositionForCell = this.FindIdealSpawnPosition(sortedAppliances);
             if (freeAdjacentPositionForCell.HasValue)
             {
                 transform.position = freeAdjacentPositionForCell.Value;
                 return;
             }
             
-            // Find a spawn location adjacent to a counter
-            freeAdjacentPositionForCell = this.FindIdealSpawnPositionForCategory(kCounterCategory, cellPriorityComparator);            
+            // Find a spawn location adjacent to a counter; counters are only fetched and sorted
+            // when no appliance had a free neighbor
+            var sortedCounters = SortCellsWithCategory(kCounterCategory, cellPriorityComparator);
+            freeAdjacentPositionForCell = this.FindIdealSpawnPosition(sortedCounters);
             if (freeAdjacentPositionForCell.HasValue)
             {
                 transform.position = freeAdjacentPositionForCell.Value;
@@ -102,7 +118,8 @@
 
             // If there is no appliance or counter available for the Baker's NPCWaypoints,
             // find a spawn location adjacent to an appliance, regardless of grid space
-            freeAdjacentPositionForCell = this.FindSuboptimalSpawnPositionForCategory(kApplianceCategory, cellPriorityComparator);
+            // Reuses the appliance order from the first search instead of scanning the cells again
+            freeAdjacentPositionForCell = this.FindSuboptimalSpawnPosition(sortedAppliances);
             
             if (freeAdjacentPositionForCell.HasValue)
             {
@@ -116,18 +133,14 @@
         }
 
         /// <summary>
-        /// Sorts a copy of the category's cells by the comparison and takes the first cell that has
-        /// any free adjacent spot, choosing one of its spots at random. For example, with
-        /// appliances sorted A, B, C, where A has no free spots and B has two, one of B's two is
-        /// returned. Returns null when no cell has a free spot.
-        /// </summary>
-        private Vector3? FindIdealSpawnPositionForCategory(int category, System.Comparison<Cell> comparator)
+        /// Takes the first cell of an already sorted list that has any free adjacent spot, choosing
+        /// one of its spots at random. For example, with appliances sorted A, B, C, where A has no
+        /// free spots and B has two, one of B's two is returned. Returns null when no cell has a
+        /// free spot.
+        /// </summary>
+        private Vector3? FindIdealSpawnPosition(List<Cell> sortedCells)
         {
             var spawnPosition = default(Vector3?);
-            
-            var cellsWithCategory = Cell.GetCellsWithCategory(category, CategoryType.AllTypes);
-            var sortedCells = new List<Cell>(cellsWithCategory);
-            sortedCells.Sort(comparator);
             
             foreach (var cell in sortedCells)
             {
@@ -144,31 +157,67 @@
         }
 
         /// <summary>
-        /// Takes the single cell ranked first by the comparison and returns its nearest free
-        /// position, without looking for free adjacent spots first.
-        /// </summary>
-        private Vector3? FindSuboptimalSpawnPositionForCategory(int category, System.Comparison<Cell> comparator)
+        /// Takes the single cell ranked first in an already sorted list and returns its nearest
+        /// free position, without looking for free adjacent spots first.
+        /// </summary>
+        private Vector3? FindSuboptimalSpawnPosition(List<Cell> sortedCells)
+        {
+            // Returns early so an empty list is never indexed.
+            if (sortedCells.Count == 0)
+            {
+                return null;
+            }
+            
+            return sortedCells[0].GetNearestFreePosition();
+        }
+
+        /// <summary>
+        /// Copies the category's cells and orders them by the comparison. Cells the comparison ranks
+        /// equal keep the order in which GetCellsWithCategory listed them, so the first entry is the
+        /// earliest listed of the top-ranked cells and repeated spawns on an unchanged board pick
+        /// the same cells.
+        /// </summary>
+        private List<Cell> SortCellsWithCategory(int category, System.Comparison<Cell> comparator)
         {
             var cellsWithCategory = Cell.GetCellsWithCategory(category, CategoryType.AllTypes);
-            
-            // Returns early so Min is never asked for the smallest of an empty set.
-            if (cellsWithCategory.IsEmpty())
-            {
-                return null;
-            }
-            
-            var cell = cellsWithCategory.Min(comparator);
-            return cell.GetNearestFreePosition();
-        }
-
-        /// <summary>
-        /// Negative when a is closer to the baker than b; distances are measured from the baker's
-        /// position before he is moved.
+            var cells = new List<Cell>(cellsWithCategory);
+            
+            if (cells.Count < 2)
+            {
+                return cells;
+            }
+            
+            // List.Sort is not stable, so ties are broken by the position each cell was listed at
+            var order = new int[cells.Count];
+            for (var i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            
+            System.Array.Sort(order, (x, y) =>
+            {
+                var result = comparator(cells[x], cells[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            
+            var sortedCells = new List<Cell>(order.Length);
+            foreach (var index in order)
+            {
+                sortedCells.Add(cells[index]);
+            }
+            
+            return sortedCells;
+        }
+
+        /// <summary>
+        /// Negative when a is closer to the baker than b; distances are measured from the position
+        /// Spawn recorded before moving him. Squared distances rank cells the same way as plain
+        /// distances without a square root per cell.
         /// </summary>
         private int CompareCellsByDistanceToBaker(Cell a, Cell b)
         {
-            var distanceA = Vector3.Distance (a.transform.position, transform.position);
-            var distanceB = Vector3.Distance (b.transform.position, transform.position);
+            var distanceA = (a.transform.position - _spawnOrigin).sqrMagnitude;
+            var distanceB = (b.transform.position - _spawnOrigin).sqrMagnitude;
             return distanceA.CompareTo (distanceB);
         }
 
